Loading a people file that has been hand-edited, truncated or written by an older build fails with a bare NullReferenceException as soon as any expected attribute or child element is missing. That covers person fields, measurement fields and the CDC or WHO score blocks. A file with no People element fails with a generic "sequence contains no elements" error. Neither message says what is missing or which record is affected. Reading should instead report which attributes or elements are absent and the id of the person or measurement they belong to, so a damaged file can be found and repaired.

The reading side of this repository assumes that every attribute and child element it names is present. CreatePerson reads x.Attribute("Id").Value, x.Element("Cluster").Value and so on directly. CreateMeasurement does the same for its attributes and for elements such as DateMeasurement, Ht or Notes. CreateCDCResults and CreateWHOResults call x.Element("BMIZ").Value and their other score names on the block they are handed. When any of these lookups returns null, the .Value access throws a NullReferenceException. The summary on CreatePerson says this outright: a missing element makes .Value throw.

That exception reaches whoever runs the query through Selector, and it carries nothing useful. It does not say whether the gap is in a person or a measurement. It does not name the missing field or give an id. A project file with hundreds of people and measurements becomes very hard to diagnose from it.

GetParentElement has the same weakness one level up. It returns Document.Root.Elements("People").First(). When the root has no People element, First throws InvalidOperationException with the generic LINQ message about an empty sequence. When the document has no root at all, Root is null and the result is again a NullReferenceException. Neither message says which structural element the repository expected.

I want each reader to check its element before reading any field. If anything is missing, it should throw once with a message that lists every missing attribute and element together and names the record by its Id. Listing all the gaps at once matters. If one person element lacks both Cluster and Household, the reader should say so in one exception, so someone repairing the file is not led through the gaps one at a time.

The code already suggests another approach: replace each .Value with a small helper that throws on its own null. That would touch every one of the roughly seventy lookups across the four readers. It would report only the first gap and would spread the error handling through the parsing code. So I prefer a single check at the top of each reader, EnsureRequired, driven by fixed name lists. The lookups stay as they are, and it is safe to read them because the check has already run. The lists sit next to each other near the top of the class, and their names match the names the readers use. Anyone renaming an element sees that the lists need the same rename, on top of the existing rule that readers and writers must agree.

For the exception type I choose FormatException. The readers already throw it when DateTime.Parse, bool.Parse or int.Parse meet bad text, so a caller handling unreadable files probably catches it already. A structurally incomplete record is the same kind of problem: the stored data does not have the expected form. I do not catch the parse failures and rewrap them, because that would change exceptions the task does not ask about.

The description helps most when it includes the owning record. DescribeRecord builds "person element with Id 'p1'", or "person element without an Id" when the Id attribute itself is the gap. CreateMeasurement passes its description with " of person '" plus person.GlobalRecordId appended. The person is built before its measurements, so its id is available. I expect GlobalRecordId to hold the Id that the Person and Measurement constructors receive, because SetXElementValue writes that attribute from it and GetEntityId returns it. The two result readers name their block and add measurement.GlobalRecordId from the measurement passed to them.

CDCResults and WHOResults are already among the required elements of a measurement. That means a missing block is reported by CreateMeasurement, with the measurement and person ids, before either result reader is called. The comment in CreateMeasurement that says a missing block fails inside the readers by calling Element on null becomes false and has to be rewritten. The same goes for the CDC reader's remark that a missing element throws on .Value, and for the CreatePerson summary. The result readers pass Enumerable.Empty<string>() for attributes, since the writer gives those blocks none.

Only presence is checked, not content. Empty elements remain legal everywhere, because the writers use an empty string for absent values. An empty Ht or BMIZ must still leave the property unset, and an empty DateBirth must still read as null. EnsureRequired tests x.Attribute(n) == null and x.Element(n) == null, and nothing more. An empty flag element such as IsRecumbent still fails in bool.Parse with the framework's message, exactly as today. Files written by CreateXElement or CreateMeasurementXElement contain every listed name, so correct files read exactly as before.

Here is an example. A person element with Id "p1" has every field except Cluster and Household. Today CreatePerson reaches Cluster in the initializer and throws "Object reference not set to an instance of an object." With the check in place, it throws a FormatException reading "The person element with Id 'p1' is missing element 'Cluster', element 'Household'." before the Person constructor runs.

A second example is a measurement "m7" of person "p1" whose Tsf and WHOResults elements have been deleted. Today it fails with a NullReferenceException at the Tsf TryParse line. Afterwards the message reads "The measurement element with Id 'm7' of person 'p1' is missing element 'Tsf', element 'WHOResults'."

For GetParentElement I switch to FirstOrDefault, guard against a null Root, and throw InvalidOperationException with a message naming the People element. Keeping the exception type that First already throws means any caller catching InvalidOperationException there behaves as before; only the text improves. The base repository calls GetParentElement for both reads and writes, so the message speaks of person records being read or stored. The constructor calls in Project that pass a file path and "Person" are unaffected, since no signature changes.

Missing fields on a read used to raise a NullReferenceException and now raise a FormatException. That is the one change a caller would notice, and it is the point of the task. The write paths are left alone; SetXElementValue and SetMeasurementXElementValue still assume the element they update was written by this class.

Tests should pin down several things. A person lacking several elements yields one FormatException listing all of them with the person's Id. A person without an Id attribute is described as having none. A measurement missing a result block names both the measurement and its person. A WHO block lacking only MUACP names that element. A document without People gives the new InvalidOperationException message. A file round-tripped through CreateXElement, including empty numeric values and a null DateBirth, still loads unchanged.

@@ -34,12 +34,72 @@
             get { return (x => CreatePerson(x)); }
         }
 
+        // Names each reader requires before it starts; they must match the names read below.
+        private static readonly string[] PersonAttributeNames =
+        {
+            "Id", "DateCreated", "DateUpdated", "UserCreated", "UserUpdated", "IsMeasureable", "NumericId"
+        };
+
+        private static readonly string[] PersonElementNames =
+        {
+            "FirstName", "LastName", "Sex", "DateBirth", "IsDateBirthEstimated", "StreetAddress", "City",
+            "Adm1", "Adm2", "Adm3", "PostalCode", "Country", "HomePhoneNumber", "WorkPhoneNumber",
+            "CellPhoneNumber", "Email", "Race", "Ethnicity", "Team", "Cluster", "Household"
+        };
+
+        private static readonly string[] MeasurementAttributeNames = { "Id", "DateCreated", "DateUpdated" };
+
+        private static readonly string[] MeasurementElementNames =
+        {
+            "DateMeasurement", "IsDateMeasurementEstimated", "IsRecumbent", "HasOedema", "AgeDays", "BMI",
+            "Ht", "Wt", "Hc", "Muac", "Ssf", "Tsf", "Notes", "Location", "CDCResults", "WHOResults"
+        };
+
+        private static readonly string[] CDCResultElementNames =
+        {
+            "BMIZ", "BMIP", "HAZ", "HAP", "WAZ", "WAP", "WHZ", "WHP", "HCAZ", "HCAP"
+        };
+
+        private static readonly string[] WHOResultElementNames =
+        {
+            "BMIZ", "BMIP", "HAZ", "HAP", "WAZ", "WAP", "WHZ", "WHP", "HCAZ", "HCAP",
+            "SSFAZ", "SSFAP", "TSFAZ", "TSFAP", "MUACZ", "MUACP"
+        };
+
+        /// <summary>
+        /// Describes a stored record by kind and Id for error messages.
+        /// </summary>
+        private static string DescribeRecord(string kind, XElement x)
+        {
+            XAttribute id = x.Attribute("Id");
+            return id == null ? kind + " element without an Id" : kind + " element with Id '" + id.Value + "'";
+        }
+
+        /// <summary>
+        /// Throws a FormatException listing every required attribute and child element the
+        /// element lacks, so a damaged file names the record and fields at fault. Empty values
+        /// are allowed; only presence is checked.
+        /// </summary>
+        private static void EnsureRequired(XElement x, string description, IEnumerable<string> attributeNames, IEnumerable<string> elementNames)
+        {
+            var missing = attributeNames.Where(n => x.Attribute(n) == null).Select(n => "attribute '" + n + "'")
+                .Concat(elementNames.Where(n => x.Element(n) == null).Select(n => "element '" + n + "'"))
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                throw new FormatException("The " + description + " is missing " + string.Join(", ", missing) + ".");
+            }
+        }
+
         /// <summary>
         /// Rebuilds a Person from its element. Every listed attribute and child element must be
-        /// present, since a missing one makes .Value throw a NullReferenceException.
+        /// present; a missing one is reported as a FormatException naming it and the person's Id.
         /// </summary>
         private static Person CreatePerson(XElement x)
         {
+            EnsureRequired(x, DescribeRecord("person", x), PersonAttributeNames, PersonElementNames);
+
             // Id, creation date and NumericId go through the constructor, and everything else
             // through the initializer. Dates written as month/day/year by CreateXElement parse
             // correctly here because the invariant culture reads that order. A text NumericId that
@@ -104,6 +164,9 @@
         /// </summary>
         private static Measurement CreateMeasurement(XElement x, Person person)
         {
+            EnsureRequired(x, DescribeRecord("measurement", x) + " of person '" + person.GlobalRecordId + "'",
+                           MeasurementAttributeNames, MeasurementElementNames);
+
             // DateMeasurement and DateCreated are parsed with DateTime.Parse, not TryParse, so
             // unlike the numeric fields below an empty or unreadable date throws a
             // FormatException.
@@ -185,8 +248,8 @@
                 measurement.TricepsSkinfold = numeric;
             }
 
-            // Both result blocks must exist; a missing CDCResults or WHOResults element fails
-            // inside the result readers when they call Element on null.
+            // Both result blocks are known to exist here, because EnsureRequired above lists them
+            // among the required elements of a measurement.
             XElement cdcResults = x.Element("CDCResults");
             // The new results object receives the measurement it belongs to before AddCDCResults
             // attaches it, so the link runs both ways once this line finishes.
@@ -208,14 +271,17 @@
         /// </summary>
         private static ResultsCDC CreateCDCResults(XElement x, Measurement measurement)
         {
+            EnsureRequired(x, "CDCResults block of measurement '" + measurement.GlobalRecordId + "'",
+                           Enumerable.Empty<string>(), CDCResultElementNames);
+
             // The results object is created pointing at its measurement. Its score properties stay
             // at their defaults until a matching element parses.
             var r = new ResultsCDC(measurement);
 
             double numeric;
             // Each score is looked up by name within the block. An empty element, which the writer
-            // produces for a null score, fails TryParse and leaves the score unset, while a
-            // missing element throws on .Value.
+            // produces for a null score, fails TryParse and leaves the score unset. A missing
+            // element has already been reported above, with the measurement's id.
             bool success = double.TryParse(x.Element("BMIZ").Value, NumberStyles.Any, CultureInfo.InvariantCulture, out numeric);
             if (success)
             {
@@ -280,6 +346,9 @@
         /// </summary>
         private static ResultsWHO CreateWHOResults(XElement x, Measurement measurement)
         {
+            EnsureRequired(x, "WHOResults block of measurement '" + measurement.GlobalRecordId + "'",
+                           Enumerable.Empty<string>(), WHOResultElementNames);
+
             // The WHO object is built exactly as the CDC one, then extended below with three more
             // score pairs.
             var r = new ResultsWHO(measurement);
@@ -728,14 +797,19 @@
             : base(fileName, entityName) { }
 
         /// <summary>
-        /// Person elements live under the first People element beneath the root; First throws if
-        /// the document has none.
+        /// Person elements live under the first People element beneath the root; an
+        /// InvalidOperationException naming People is thrown if the document has none.
         /// </summary>
         protected override XElement GetParentElement()
         {
             // Only direct children of the root are searched, so a People element nested deeper is
             // not found. If there are several, the first one is used.
-            return Document.Root.Elements("People").First();
+            XElement people = Document.Root == null ? null : Document.Root.Elements("People").FirstOrDefault();
+            if (people == null)
+            {
+                throw new InvalidOperationException("The document has no People element beneath its root, so person records cannot be read or stored.");
+            }
+            return people;
         }
 
         /// <summary>
